The gadget box extension shop sells one extension per purchase. A player who wants three has to tap, confirm and wait for the result three times. Let the player choose how many to buy before tapping a product, up to a configurable ceiling of ten by default. The box limit, the orb check, the confirmation text and the request should all follow that number. If fewer fit in the box, offer the number that fits. Go back to one whenever the menu opens and after a successful purchase. Scenes without the new controls must behave as they do today.

The purchase flow has a quantity in it already, but it is frozen. The request sent to shop/buy carries a shop_id and a num, and num is always the literal 1. Everything before it silently assumes the same: the orb price is a bare consume_num, and the box check adds the first shop object's num exactly once. Someone who wants to go from a size of 100 to 130 in steps of 10 therefore repeats the tap, the confirmation and the result dialog three times.

Since the request already has a field for it, the natural step is to let the player pick the number and carry it through each of those places. They have to move together. If only num changed, the confirmation would quote the price of one while the request asked for three, and the box check would approve a purchase that overshoots the limit.

For the controls I want a small stepper: a text showing the number, a button down and a button up. The class already exposes OnTap_Contract as a public tap method, presumably wired from the scene, so two more public methods of the same shape fit. An input field would need parsing and validation of typed text, which is a lot of machinery for a number that is usually small.

The new references have to be optional. The scene table builds this menu from the controller and an APIGenericController and supplies a template for entryPrefab by its field name, so that name stays and nothing there would fill in a stepper. RefreshQuantity therefore checks each control before touching it. With no stepper wired the selection never leaves 1, and a tap gives the same decision, price and request as now.

The box check is where the shape of the code changes. AbleToCallAPI_ConditionGadgetBoxSize answers yes or no for one unit, and I need to know how many units fit. I could pass a quantity in and keep the boolean, but then a selection of three where only two fit would end in the AlreadyLimit dialog, which is wrong for a box that still has room. Returning a count lets the tap take the smaller of the selected and the fitting number, and zero keeps its present meaning of a full box.

Lowering the number on the player's behalf is acceptable only because it is stated before anything is bought. The confirmation shows the product description followed by the count, such as x2, and the orb total for that count. For a single unit no count is appended, so the text is exactly what it is today. I prefer this to a new message, because a new localisation key would need text in resources outside this class.

The arithmetic has to agree with the old comparison for one unit. Today the condition is that the current size plus the increase is less than the limit plus one, which for integers means the increase is no larger than the remaining room. Room divided by the increase, rounded down, is at least one in exactly those cases. If the box is already beyond its limit the room is negative, so I floor the result at zero.

An increase of zero or less would break the division, although such master data is unlikely. The present lines accept it whenever the resulting size stays within the limit, so I keep that answer and allow a single unit. A product with no shop objects is refused now and still is, because its fitting count is zero.

Take a size of 100, a limit of 130, an increase of 10 and a price of 50 orbs. Under the present lines a tap sees 110 below 131, requires 50 orbs and sends num 1. With three selected, the new lines find room for 30, so three fit; the orb check asks for 150, the confirmation quotes 150 with x3, and num is 3. With five selected on the same box, the tap is still brought down to three. With a limit of 105 the old comparison fails at 110 against 106, and the new division gives 0, so both show the limit dialog.

The stepper itself also needs an upper bound. Products may add different sizes, so I take the largest count that fits for any listed product and let the tap trim it for the one chosen. Refresh already collects the entries it builds, so the bound can be read from their models once the loop has finished. On top of that sits a serialized ceiling of ten, because a small increment against a large limit could otherwise allow a very large single purchase. If that ceiling is set to zero by mistake it is treated as one.

The orb check needs only the larger price. If the player can afford two but has chosen three, the tap goes down the orb-shortage path with the total for three, and they can either top up or step down. I do not trim the quantity by balance as well, because the flow deliberately offers the shop when orbs are short, and quietly shrinking the order would hide that offer.

The quantity used for a purchase is fixed at the moment of the tap, as a local that the confirmation callback captures. If the callback read the field instead, a change made while the dialog is open could send a number other than the one the player agreed to. The field itself goes back to one on activation and after a successful result, so a large selection is not carried into the next purchase by accident. After an error it stays, since the player probably wants to try again. The reset after success appears on screen when the result dialog closes and Refresh runs.

One thing has to be checked outside this class: that the server honours a num above 1 for these products, and whether it has a maximum of its own. The parameter name suggests that it does, but I am inferring that. If there is a lower maximum, the serialized ceiling is the place to match it. The wallet and box size after the purchase still come from the returned items, so I do not compute either locally.

Tests should pin the single-unit case first: the same accept and refuse decisions at exactly the limit and one above it, the same confirmation text and num 1. Then the 100 of 130 example with three and five selected, a second product with a larger increase that is trimmed further, a shortage computed from the total, and the stepper stopping at both ends. Last come the resets on activation and success, and an activation with none of the new controls assigned.

@@ -3,6 +3,8 @@
  * and shows the current box size. A tap checks the box limit, then the orb balance, then asks for
  * confirmation before sending a buy request; the result handler merges items, shows the new size
  * and refreshes the list after the dialog closes.
+ * An optional stepper selects how many of a product one request buys. The box limit, the orb
+ * price, the confirmation and the request all follow that quantity; without a stepper it is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	private Transform entryHolder;
 	[SerializeField]
 	private Text maxGadgetBox;
+
+	// Quantity stepper. The controls are optional and may be left unassigned in a scene.
+	[SerializeField]
+	private Text quantityText;
+	[SerializeField]
+	private Button decreaseButton;
+	[SerializeField]
+	private Button increaseButton;
+	[SerializeField]
+	private int maxQuantity = 10;
+
+	private const int MIN_QUANTITY = 1;
+	private int selectedQuantity = MIN_QUANTITY;
 
 	private APIGenericController apiController;
 	private List<UIGadgetBoxExtensionEntry> entries = new List<UIGadgetBoxExtensionEntry>();
@@ -37,6 +52,7 @@
 	public override void OnMenuActivate()
     {
         base.OnMenuActivate();
+        selectedQuantity = MIN_QUANTITY;
 		Refresh();
     }
 
@@ -48,6 +64,18 @@
 	public void OnTap_Contract()
 	{
 		DialogWebViewController.Open_SCT();
+	}
+
+	public void OnTap_IncreaseQuantity()
+	{
+		selectedQuantity++;
+		RefreshQuantity();
+	}
+
+	public void OnTap_DecreaseQuantity()
+	{
+		selectedQuantity--;
+		RefreshQuantity();
 	}
 
     private void Refresh()
@@ -74,6 +102,9 @@
 			entries.Add( entry );
 		    entry.gameObject.SetActive(true);
 		}
+
+		// Needs the rebuilt entries: their products decide how far the stepper can go.
+		RefreshQuantity();
     }
 
 	void GenerateEntries()
@@ -82,21 +113,54 @@
 		entryPool.GeneratePoolFromPrefab(entryPrefab, numOfEntries, entryHolder);
 	}
 
+	// Brings the selected quantity into range and shows it on whichever controls are assigned.
+	private void RefreshQuantity()
+	{
+		int quantityLimit = GetQuantityLimit();
+		selectedQuantity = Mathf.Clamp(selectedQuantity, MIN_QUANTITY, quantityLimit);
+
+		if (quantityText != null)
+			quantityText.text = selectedQuantity.ToString();
+		if (decreaseButton != null)
+			decreaseButton.interactable = selectedQuantity > MIN_QUANTITY;
+		if (increaseButton != null)
+			increaseButton.interactable = selectedQuantity < quantityLimit;
+	}
+
+	// The largest quantity that fits for at least one listed product, capped by maxQuantity.
+	// Never below 1, so that a tap on a full box still reaches the limit dialog.
+	private int GetQuantityLimit()
+	{
+		int gadgetBoxSizeLimit = GetGadgetBoxSizeLimit();
+		int mostFitting = MIN_QUANTITY;
+		foreach (var entry in entries)
+		{
+			mostFitting = Mathf.Max(mostFitting, GetFittingQuantity(gadgetBoxSizeLimit, entry.Model));
+		}
+		return Mathf.Min(mostFitting, Mathf.Max(maxQuantity, MIN_QUANTITY));
+	}
+
+	private int GetGadgetBoxSizeLimit()
+	{
+		return (int)WebModelData.GetInstance.MasterData.Items.GetItemForItemID(MasterData_Item.Items.GadgetInventoryMax).max_count;
+	}
+
     private void OnTap_Entry(UIEntry<Shop_Model> entry)
     {
         string message;
 
         // 獲得後のガジェットBOXサイズはその次のBOX以下になる?
-        if (!AbleToCallAPI_ConditionGadgetBoxSize(
-            (int)WebModelData.GetInstance.MasterData.Items.GetItemForItemID(MasterData_Item.Items.GadgetInventoryMax).max_count,
-            entry.Model))
+        // When fewer than selected fit, the confirmation offers the number that fits. The local
+        // keeps the confirmed and the requested quantity the same.
+        int quantity = Mathf.Min(selectedQuantity, GetFittingQuantity(GetGadgetBoxSizeLimit(), entry.Model));
+        if (quantity < MIN_QUANTITY)
         {
             message = string.Format(Localization.Get("Shop_GadgetBoxExtension_Dialog_AlreadyLimit"));
             DialogManager.OpenDialog_OK(message);
             return;
         }
 
-        int nessesaryOrbCount = entry.Model.MasterShop.consume_num;
+        int nessesaryOrbCount = entry.Model.MasterShop.consume_num * quantity;
         // Orbs short: offers to open the shop instead.
         if (!AbleToCallAPI_ConditionOrb(nessesaryOrbCount))
         {
@@ -106,8 +170,9 @@
         }
 
         string subMessage
-            = entry.Model.MasterShop.description + "\n"
-            + string.Format(Localization.Get("Shop_GadgetBoxExtension_Dialog_Ready"), entry.Model.MasterShop.consume_num);
+            = entry.Model.MasterShop.description
+            + (quantity > MIN_QUANTITY ? " x" + quantity : "") + "\n"
+            + string.Format(Localization.Get("Shop_GadgetBoxExtension_Dialog_Ready"), nessesaryOrbCount);
 
         DialogManager.OpenDialog_YESNO(
             Localization.Get("Generic_Dialog_Title"),
@@ -119,7 +184,7 @@
 
                 Hashtable postData = new Hashtable();
                 postData.Add("shop_id", entry.Model.shopID);
-                postData.Add("num", 1);
+                postData.Add("num", quantity);
                 apiController.LaunchRequest("shop/buy", postData);
             }
         );
@@ -133,6 +198,8 @@
         if (errorCode == ApiConstants.RequestErrors.NO_ERROR)
         {
             UpdateUserInfo(data);
+            // Shown on the stepper by the Refresh that follows the result dialog.
+            selectedQuantity = MIN_QUANTITY;
             int gadgetBoxSize = WebModelData.GetInstance.UserInfos.GetGadgetInventorySize();
             string message = string.Format(Localization.Get("Shop_GadgetBoxExtension_Dialog_Result"), gadgetBoxSize);
 
@@ -161,20 +228,25 @@
         return false;
     }
 
-    // ガジェットボックスの条件が合っているか
-    // true:合っている
-    private bool AbleToCallAPI_ConditionGadgetBoxSize(int gadgetBoxSizeLimit, Shop_Model model)
+    // ガジェットボックスに収まる購入数
+    // 0:ひとつも収まらない
+    private int GetFittingQuantity(int gadgetBoxSizeLimit, Shop_Model model)
     {
         // Only the first shop object's num is used as the size increase.
         int hasGadgetBoxSize = WebModelData.GetInstance.UserInfos.GetGadgetInventorySize();
         var shopObjects = WebModelData.GetInstance.MasterData.ShopObjects.GetShopObjectsForShopID(model.shopID);
         if (shopObjects.Count <= 0)  // shopID を使って引っ張ってきてるので、この処理は使ってない
-            return false;
-        // Allowed only when the new size stays at or below the limit: size 100 plus 10 against
-        // limit 110 gives 110 < 111, allowed; limit 105 refuses.
-        if (hasGadgetBoxSize + shopObjects[0].num < (gadgetBoxSizeLimit + 1))
-            return true;
-        return false;
+            return 0;
+
+        int sizeIncrease = (int)shopObjects[0].num;
+        int room = gadgetBoxSizeLimit - hasGadgetBoxSize;
+        // Without a positive increase there is nothing to divide by, so at most one is sold.
+        if (sizeIncrease <= 0)
+            return sizeIncrease <= room ? MIN_QUANTITY : 0;
+
+        // The new size may reach the limit but not pass it: size 100 with 10 each against
+        // limit 130 fits 3; limit 105 fits none. A box already over the limit also fits none.
+        return Mathf.Max(room / sizeIncrease, 0);
     }
 
     private void OpenDialog_PurchaseOrb()
